The registry helper always goes through the process's own view of HKEY_LOCAL_MACHINE. Under WOW64, a 32-bit build of the service is silently redirected to the WOW6432Node branch, while a 64-bit build or a 64-bit configuration tool uses the native branch. When the two disagree, reads quietly return defaults, such as a sync time of 0, and writes land where the other side never looks. The helper should let its creator choose the 32-bit view, the 64-bit view or the process default. Existing callers that pass only a key path should behave exactly as they do today.

The helper stores one key path and, on every read and write, goes through the static Registry.LocalMachine. For reads it calls OpenSubKey(KeyPath). For writes it calls OpenSubKey(KeyPath, true) and falls back to CreateSubKey(KeyPath). Registry.LocalMachine is the process-default view of the hive. For a 32-bit process on 64-bit Windows, anything under SOFTWARE is therefore redirected to SOFTWARE\WOW6432Node. For a 64-bit process it is not. Nothing in the class records or controls which of the two it touches. The outcome depends entirely on how the hosting executable was built.

The read paths make this costly rather than merely surprising. ReadString and ReadInteger treat a missing key as "use the default". ReadBool goes through ReadString, and a missing value passes its default's own text through. The configuration provider reads SyncTime, TimeDelay, the field names and the win strategies this way. So if a 64-bit installer or admin tool wrote a SyncTime of 15 under SOFTWARE\Something, and a 32-bit service looks for it in WOW6432Node, the service reads 0. It reports no error, because nothing failed; the key simply is not there. Writes go wrong the other way. The service's WriteInteger("SyncTime", ...) creates a parallel key in its own view, and from then on each side reads only its own copy. That is a real weakness in this class's own job: it promises a single named key and can actually address two different ones.

The fix is to make the view an explicit, stored part of the helper. Microsoft.Win32 already provides what is needed. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) returns the HKLM root in a chosen RegistryView: Default, Registry32 or Registry64. RegistryView.Default behaves the same as Registry.LocalMachine, so a helper built with Default keeps today's behaviour exactly. Because Microsoft.Win32 is already imported, no new using is required.

For the public surface, I keep the single-argument constructor untouched and chain it to a new two-argument constructor that takes the key path and a RegistryView. I could add an optional parameter to the existing constructor instead. That would be source compatible, but it changes the constructor's signature for anything already compiled against it. A separate overload avoids that. The one-argument form passes RegistryView.Default, so `new WindowsRegistryHelper(KeyPath)` in the configuration provider keeps addressing exactly what it addresses now. The chosen view is exposed as a read-only View property beside KeyPath, in the same `{ get; private set; }` style, so logging or diagnostics can report which branch the helper uses.

The two-argument constructor validates the view with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. Without that check, a bad cast such as (RegistryView)5 would only fail inside OpenBaseKey on every call. The catch block in each read would log it and return the default, which is exactly the quiet fallback the feature is meant to end. Failing at construction puts the mistake where it was made.

The opening code is currently repeated in five methods: two read forms and three write forms. Rather than swap Registry.LocalMachine for an OpenBaseKey call in each, I add two private methods. One opens the key for reading and the other opens it for writing. Each opens the base key in View, opens or creates the subkey, and returns the subkey. The existing explanatory comment about OpenSubKey returning null for an absent key and CreateSubKey then making it moves into the write helper's summary, since that is where the fallback now lives. The copies of that logic in WriteInteger and WriteBool go away.

Lifetime is the point that needs care. Registry.LocalMachine is a shared static that must never be disposed, and today nothing disposes it. OpenBaseKey, by contrast, returns a fresh RegistryKey that owns a handle, so it has to be disposed or each call leaks one. The helpers wrap the base key in a using block and return the subkey from inside it. This is safe because OpenSubKey and CreateSubKey give the child its own handle from the operating system. Closing the parent does not invalidate the child, which the callers still dispose through their existing using statements.

The read methods keep their shape. The using block now takes the read helper's result instead of Registry.LocalMachine.OpenSubKey(KeyPath), and the `key != null` test still turns an absent key into the default. ReadBool needs no change because it delegates to ReadString, so it follows the view automatically. The write methods likewise keep their `key?.SetValue(...)` calls with the same value kinds: String for strings, DWord for integers, and the "True"/"False" text for booleans. The stored format is therefore unchanged, and values written before this work still read back the same way. Error handling is also unchanged: reads log and return defaults, and writes log and rethrow. Any exception from OpenBaseKey now surfaces through those same catch blocks.

On a 32-bit operating system there is only one view. Asking OpenBaseKey for Registry64 there gives back the 32-bit view rather than failing, so a helper pinned to Registry64 still works on such a machine and reaches the only hive there is. I note that in the constructor's summary so nobody adds a bitness check around it. Registry32 on a 64-bit OS deliberately addresses WOW6432Node even from a 64-bit process, which is what lets a newly 64-bit service keep reading settings a 32-bit installer wrote.

Here is the concrete case. A 32-bit service process on 64-bit Windows has a SyncTime DWORD of 15 written under the native SOFTWARE branch. With the present lines, ReadInteger("SyncTime", 0) opens WOW6432Node, finds no key, and returns 0. With the new lines and a helper built with RegistryView.Registry64, the same call opens the native branch, GetValue returns a boxed 15, and the result is 15. Built with the one-argument constructor, the helper returns 0 exactly as before, because Default is still the redirected view. For writes, WriteBool("UseStopTimeFlag", true) through a Registry64 helper stores the text "True" under the native key rather than creating a shadow copy in WOW6432Node.

The header comment and the class summary both describe the key as simply "HKLM\KeyPath". That is still true, but it hides the view. I extend both to say the subkey is opened in the view chosen at construction, so the documentation does not imply there is only one possible location. The View property gets its own summary explaining what Default, Registry32 and Registry64 each mean.

Nothing outside this class has to change for the code to compile or behave as before. The configuration provider probably wants to pass an explicit view eventually, so that the service and whatever writes its settings agree regardless of build platform. That is a separate decision about which branch is canonical, and it still has to be checked against the installer. Until then, omitting the view keeps today's result.

Tests should pin down several things. The one-argument constructor reports View as RegistryView.Default and reads and writes what Registry.LocalMachine would. A value written through a Registry32 helper is readable through another Registry32 helper but, on a 64-bit OS, not through a Registry64 helper, whose read returns the supplied default. Writing to an absent key creates it in the chosen view. Repeated reads do not accumulate open handles. Finally, an undefined RegistryView value is rejected by the constructor with ArgumentOutOfRangeException rather than surfacing later as a logged default.

@@ -1,6 +1,8 @@
 /*
  * Wraps reads and writes of named values under one HKEY_LOCAL_MACHINE subkey. Strings and booleans
  * are stored as REG_SZ and integers as REG_DWORD, and each write creates the key if it is missing.
+ * The subkey is opened in one registry view, chosen at construction, so that a 32-bit and a 64-bit
+ * process can be made to agree on where the values live instead of following WOW64 redirection.
  */
 using System;
 using Microsoft.Win32;
@@ -9,16 +11,58 @@
 namespace Dallerex.CadRmsSync.Service.Services
 {
     /// <summary>
-    /// Every call opens HKLM\KeyPath afresh. Read errors are logged rather than thrown, so callers
-    /// see the default values instead; write errors are logged and thrown on to the caller.
+    /// Every call opens HKLM\KeyPath afresh in the registry view given to the constructor. Read
+    /// errors are logged rather than thrown, so callers see the default values instead; write errors
+    /// are logged and thrown on to the caller.
     /// </summary>
     public class WindowsRegistryHelper
     {
         public string KeyPath { get; private set; }
 
+        /// <summary>
+        /// Which side of the WOW64 split the key lives on. RegistryView.Default follows the bitness
+        /// of the running process, the way Registry.LocalMachine does, so a 32-bit process sees
+        /// SOFTWARE\WOW6432Node and a 64-bit one does not. Registry32 and Registry64 pin the view
+        /// whatever the process is.
+        /// </summary>
+        public RegistryView View { get; private set; }
+
         public WindowsRegistryHelper(string keyPath)
+            : this(keyPath, RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// On a 32-bit system Registry64 falls back to the 32-bit view, which is the only one there.
+        /// An undefined view is rejected here rather than failing on every later read or write.
+        /// </summary>
+        public WindowsRegistryHelper(string keyPath, RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
+
             KeyPath = keyPath;
+            View = view;
+        }
+
+        /// <summary>
+        /// Opens KeyPath read-only in View, or returns null when the key is absent. The base key is
+        /// closed at once; the subkey carries its own handle and stays usable.
+        /// </summary>
+        private RegistryKey OpenKeyForRead()
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+                return baseKey.OpenSubKey(KeyPath);
+        }
+
+        /// <summary>
+        /// Opens KeyPath writable in View. OpenSubKey with writable set returns null when the key
+        /// is absent, and CreateSubKey then makes the key.
+        /// </summary>
+        private RegistryKey OpenKeyForWrite()
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+                return baseKey.OpenSubKey(KeyPath, true) ?? baseKey.CreateSubKey(KeyPath);
         }
 
         /// <summary>
@@ -30,7 +74,7 @@
             var result = defaultValue;
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+                using (var key = OpenKeyForRead())
                     if (key != null) result = key.GetValue(paramName) as string ?? defaultValue;
             }
             catch (Exception e)
@@ -50,7 +94,7 @@
             var result = defaultValue;
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+                using (var key = OpenKeyForRead())
                     if (key != null) result = key.GetValue(paramName) as int? ?? defaultValue;
             }
             catch (Exception e)
@@ -88,10 +132,7 @@
         {
             try
             {
-                // OpenSubKey with writable set returns null when the key is absent, and
-                // CreateSubKey then makes the key.
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath, true)
-                                 ?? Registry.LocalMachine.CreateSubKey(KeyPath))
+                using (var key = OpenKeyForWrite())
                     key?.SetValue(paramName, paramValue, RegistryValueKind.String);
             }
             catch (Exception e)
@@ -105,8 +146,7 @@
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath, true)
-                                 ?? Registry.LocalMachine.CreateSubKey(KeyPath))
+                using (var key = OpenKeyForWrite())
                     key?.SetValue(paramName, paramValue, RegistryValueKind.DWord);
             }
             catch (Exception e)
@@ -121,8 +161,7 @@
             try
             {
                 // Stored as the text "True" or "False", the form that ReadBool parses back.
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath, true)
-                                 ?? Registry.LocalMachine.CreateSubKey(KeyPath))
+                using (var key = OpenKeyForWrite())
                     key?.SetValue(paramName, $"{paramValue}", RegistryValueKind.String);
             }
             catch (Exception e)
